An invoice's links to its origins can only be saved and deleted one at a time. Whoever edits the list on an invoice has to loop over it, work out which stored links have gone, and risk stopping halfway when one link has no origin.

Let callers read an invoice's stored links, and save its whole list so that the store ends up matching it, with every link tied to that invoice and all links checked before anything is written. A list that was never loaded must not wipe stored links, and an invoice without an ID must be refused. Also let callers give the origin when preparing a new link.

The class header describes a life cycle for a single link. PrepareNew puts a link with an empty origin on an invoice in memory, the caller fills in the origin's ID, and Save runs Prepare, which rejects a link without one. Delete takes one Guid. Everything that writes works on one link, while the place where links live in memory is a list, Origens, on the invoice. Nothing here turns the state of that list into the state of the store.

That leaves the awkward part to callers. Suppose invoice A has links L1 and L2 stored, and someone takes L1 out of Origens and adds L3. Calling Save for L2 and L3 leaves L1 in the store, so the next load brings it back. To get it right, the caller has to query the stored links, compare IDs and call Delete for L1. If L3 still has its empty origin, the loop writes L2 and then throws on L3, which leaves the job half done.

I want one operation, SaveAll, that takes the invoice and makes the store match its Origens. It belongs here rather than in the class for invoices, because the rule for a valid link and the single-link operations are already here. The invoice class holds an instance of this one, so a caller with an invoice object can reach it. Whether the invoice's own save already writes some links still has to be checked before anyone calls both in sequence.

The first thing SaveAll needs is the list of what is stored. The invoice class already loads Origens by passing the store a filter whose Fatura carries only the ID, so I use the same filter in GetAllByFatura. I leave Codigo out of it on purpose. An invoice whose code has changed in memory but not yet in the store could otherwise fail to match its own links, depending on how the store treats that field.

An invoice with no ID is the dangerous case. A filter with nothing in it probably matches every link in the store, and SaveAll would then consider all of them gone from the list and delete them. GetAllByFatura therefore throws a BusinessException when the ID is null or Guid.Empty. I copy the ID into a Guid? local first, so the check reads the same whether the entity declares it nullable or not. The refusal sits in the read because the read is where a missing ID changes meaning.

Before writing, PrepareAll runs Prepare over every link in the list. In the example, with L3 lacking an origin ID, the exception now comes before L2 is saved and before L1 is deleted, so the store stays as it was. Save still runs Prepare again for each link. That repeats a cheap check in memory, and I prefer it to a second way into the store that skips the rule. The message callers get for a bad link is the one Prepare already produces.

PrepareAll also sets each link's Fatura to the invoice being saved. Without that, a link built by hand with no Fatura, or taken from another invoice, could be stored under the wrong invoice or under none, although it sits in this invoice's list. PrepareNew already builds a small FaturaReceber with just ID and Codigo for this purpose. I move that into a private helper, ReferenceTo, so both places make the same reference. Pointing at the invoice itself would be shorter, but it would create a cycle from invoice to Origens and back, which the present code avoids.

The order inside SaveAll matters. I read the stored links before saving, because a link that arrives without an ID probably gets one from the store. If I read afterwards, that new row would come back with an ID absent from the list I compared against, and I would delete what I had just written. Reading first means only links that existed before the call can be removed. For invoice A the stored IDs are L1 and L2, the kept IDs are L2 and L3, and the one to remove is L1.

Deletion comes last. Nothing in this method opens a transaction, so a store failure in the middle is possible and I have to choose what it leaves behind. Saving first means a failure leaves extra links at worst, and calling again repairs that. Deleting first could lose L1 and never store L3. The cost is that for a moment the old and new links exist side by side, so if the store has a uniqueness rule on invoice and origin, replacing a link with a fresh one for the same origin would clash. That has to be checked against the table.

A null Origens needs its own answer. PrepareNew creates the list when it is null, which suits adding a first link. For SaveAll, null more likely means that the links were never loaded, and taking it as an empty list would erase them all. So SaveAll returns the invoice untouched when the list is null, while a list that is present and empty does remove every stored link. The two cases stay distinct, and a caller who wants to clear an invoice can do so plainly.

After saving, SaveAll puts the values returned by Save into Origens, so whatever the store fills in reaches the caller. The assignment happens only once all the saves have succeeded, which keeps the original list in place if one of them throws. It returns the invoice, as PrepareNew does, so the two chain naturally.

PrepareNew with a single argument has to keep behaving as it does, since the retail payment code calls it and takes the invoice back. It now delegates to an overload that accepts the origin, passing a new empty ObjetoGenerico, so it still yields a fresh ID, the same invoice reference and an empty origin. A caller who already knows the origin passes it and gets a link ready for saving, with no need to find the last item in the list and fill it in. The overload does not judge the origin, because an incomplete one is still caught by Prepare on saving.

Tests should use a store double and pin down four things. Stored L1 and L2 with a list of L2 and L3 must give saves for L2 and L3 and then one delete for L1. A list with one invalid link must give no writes at all. A null list must cause no store calls, while an empty one deletes both stored links. An invoice with Guid.Empty as its ID and a list present must throw before the store is queried. A further case with a link lacking an ID should show that it survives the call.

@@ -3,6 +3,9 @@
  * through the OrigemFaturaReceber part of a data.FaturaReceber store. PrepareNew adds a link with
  * an empty origin to an invoice in memory. Before Save will accept that link, the caller must fill
  * in the origin's ID, because Save always runs Prepare, which rejects a link without one.
+ * PrepareNew can also receive the origin directly. SaveAll makes the store match the whole
+ * Origens list of an invoice: it checks every link before writing, saves them all and then
+ * deletes the stored links that are no longer in the list.
  */
 namespace ralmelio.biz
 {
@@ -59,6 +62,23 @@
             return items;
         }
 
+        public List<ralmelio.entities.OrigemFaturaReceber> GetAllByFatura(
+            ralmelio.entities.FaturaReceber fatura)
+        {
+            // Without an ID the filter would not single out one invoice, so it is refused here.
+            Guid? faturaID = fatura.ID;
+
+            if (faturaID.GetValueOrDefault() == Guid.Empty)
+                throw new BusinessException("As origens não podem ser consultadas porque a fatura não foi identificada.");
+
+            var filtro = new ralmelio.entities.OrigemFaturaReceber
+            {
+                Fatura = new ralmelio.entities.FaturaReceber { ID = fatura.ID },
+            };
+
+            return this._data.OrigemFaturaReceber.GetAll(filtro);
+        }
+
         public int Count(
             ralmelio.entities.OrigemFaturaReceber filtro)
         {
@@ -71,17 +91,19 @@
         public ralmelio.entities.FaturaReceber PrepareNew(
             ralmelio.entities.FaturaReceber fatura)
         {
-            // The link's invoice copies only ID and Codigo from the given invoice, and its Origem
-            // starts as an empty ObjetoGenerico for the caller to fill in.
+            // Origem starts as an empty ObjetoGenerico for the caller to fill in.
+            return this.PrepareNew(fatura, new ralmelio.entities.ObjetoGenerico());
+        }
+
+        public ralmelio.entities.FaturaReceber PrepareNew(
+            ralmelio.entities.FaturaReceber fatura,
+            ralmelio.entities.ObjetoGenerico origem)
+        {
             var item = new ralmelio.entities.OrigemFaturaReceber
             {
                 ID = Guid.NewGuid(),
-                Fatura = new ralmelio.entities.FaturaReceber
-                {
-                    ID = fatura.ID,
-                    Codigo = fatura.Codigo,
-                },
-                Origem = new ralmelio.entities.ObjetoGenerico(),
+                Fatura = ReferenceTo(fatura),
+                Origem = origem,
             };
 
             // Creating the list when it is null lets a newly built invoice receive its first link;
@@ -91,6 +113,17 @@
             fatura.Origens.Add(item);
 
             return fatura;
+        }
+
+        private static ralmelio.entities.FaturaReceber ReferenceTo(
+            ralmelio.entities.FaturaReceber fatura)
+        {
+            // Only ID and Codigo are copied, so a link never points back at the full invoice.
+            return new ralmelio.entities.FaturaReceber
+            {
+                ID = fatura.ID,
+                Codigo = fatura.Codigo,
+            };
         }
 
         public ralmelio.entities.OrigemFaturaReceber Prepare(
@@ -106,6 +139,16 @@
             return item;
         }
 
+        private void PrepareAll(ralmelio.entities.FaturaReceber fatura)
+        {
+            // Every link in the list is checked and tied to the invoice that holds it.
+            foreach (var item in fatura.Origens)
+            {
+                this.Prepare(item);
+                item.Fatura = ReferenceTo(fatura);
+            }
+        }
+
         public ralmelio.entities.OrigemFaturaReceber Save(ralmelio.entities.OrigemFaturaReceber item)
         {
             var valor = this.Prepare(item);
@@ -115,6 +158,30 @@
             return valor;
         }
 
+        public ralmelio.entities.FaturaReceber SaveAll(
+            ralmelio.entities.FaturaReceber fatura)
+        {
+            // A null list means the links were not loaded; only an empty list removes them all.
+            if (fatura.Origens == null)
+                return fatura;
+
+            // Read before saving, so a link that gets its ID from the store is not taken for one
+            // that left the list.
+            var gravadas = this.GetAllByFatura(fatura);
+            this.PrepareAll(fatura);
+
+            var mantidas = fatura.Origens.Select(x => x.ID).ToList();
+            var removidas = gravadas.Where(x => !mantidas.Contains(x.ID)).ToList();
+
+            fatura.Origens = fatura.Origens.Select(x => this.Save(x)).ToList();
+
+            // Deleting last keeps the previous links in the store when a save fails.
+            foreach (var item in removidas)
+                this.Delete((Guid)item.ID);
+
+            return fatura;
+        }
+
         public void Delete(Guid id)
         {
             this._data.OrigemFaturaReceber.Delete(id);
